The crash popup's repeat check only remembers the last popup and times it from when it appeared. If a box stays open, the same failure soon stacks an identical box on top, and two failures taking turns are never suppressed at all. Setting the system clock back can also silence a repeat for far too long.

A given popup should appear once, stay unrepeated while open and for the existing window after it closes, independently of other popups and of system time changes. Every crash must still be logged. The timing should be testable without real waiting.

The repeat check keeps two fields: the key of the last popup and the UTC time at which it was let through. ShouldSuppressPopup returns true only if the new key equals that one key and less than PopupDeduplicationWindow, three seconds, has passed. For a single failure that fires twice in a burst this does its job. It falls short in the situations where a crash popup is most annoying, namely when the failure keeps going.

The first gap is about what the time means. _lastPopupAtUtc is set before the box is shown, so the window runs from the moment the box opens. The public constructor supplies a MessageBox action, and such a box blocks its caller until the user dismisses it. While it is up it runs its own message loop, so timers and posted callbacks on the same thread carry on, and other threads never stopped. A failure that repeats therefore reaches Report again while the first box is still being read.

Take a box shown at 0s that the user dismisses at 10s, with the same failure again at 5s and at 12s. Under the present check the call at 5s compares 5s with the 3s window, finds it larger, and opens a second identical box, moving the stored time to 5s. The call at 12s is 7s after that and opens a third. The user closes one box and finds its twin underneath, which looks as if the button did nothing.

The second gap is that there is room for only one key. Suppose message A arrives at 0s, message B at 1s and A again at 2s, with every box dismissed at once. B overwrites _lastPopupKey, so the A at 2s no longer matches and is shown, although the summary promises that the same key at 0s and 2s is suppressed. Two failures that alternate defeat the check completely, however fast they come. That is a plausible pattern, because both the form and the program's global exception hooks go through Report, and one fault can surface in each with its own text.

The third gap is the clock. The comparison subtracts two DateTimeOffset.UtcNow readings, and that clock can be set. If a popup is shown and the system time is then corrected back by an hour, the difference is about minus one hour, which is less than three seconds, so the same popup stays suppressed until the clock has caught up. The log record is still written, but the user sees nothing for that hour.

All three come from the shape of the state, so I would rather replace the state than patch the condition. What the check needs to know for each popup is whether it is open now and, if not, when it closed. A dictionary from key to TimeSpan? says exactly that: null while the box is open, the clock reading at closing afterwards, and no entry at all for a popup that nothing holds back. The first popup passes because it has no entry, so the MinValue start is no longer needed.

Report then has to take part in both ends of a popup's life. It builds the key, asks TryBeginPopup to claim it, and returns if the claim fails. Once the box is gone, a finally block calls EndPopup, which stamps the closing time. The finally matters: if the popup action throws, the exception still goes to WriteDiagnostic as before, and without the stamp the key would stay null and that popup would be silenced for the rest of the process. A failed attempt starts the window just like a shown one, which is close to today, where the time is stored before the attempt.

Running the same inputs through the new check, the call at 5s finds the entry with a null value and is suppressed. The box closes at 10s, so the call at 12s is 2s into the window and is suppressed too. A call at 13s is exactly 3s after closing, the entry is dropped, and the popup shows again. In the alternating case A and B each get their own entry, so A at 2s is suppressed and the user sees two boxes instead of three.

I keep the boundary where it is. The present test suppresses while the difference is below the window, so a repeat at exactly three seconds shows; dropping entries at greater than or equal to the window gives the same answer. A suppressed call also still leaves the stored time alone. If it refreshed the time, a failure every second would silence its own popup for good after the first one, which is worse than the problem I am solving.

A simpler fix would be to set _lastPopupAtUtc after the box closes. That alone makes the open case worse, since nothing would be recorded while the box is up. One flag for "some popup is open" would stop the stacking, but it would also hide a different failure behind an old box, and that second message may be the one that explains the crash. Keeping the decision per title and message means an unrelated popup still gets through. Different boxes can still lie on top of each other, and I accept that.

A dictionary keyed by message text could grow if messages carry varying details, so stale entries have to go. TryBeginPopup sweeps them on each call before claiming the key. The subtraction with a null closing time is null, and comparing null is false, so an open popup survives the sweep. Removing from a Dictionary during enumeration is allowed since .NET Core 3.0; the project probably targets something well past that, but I still check the target framework before relying on it.

Locking keeps its present form. The check and the claim happen together under _popupGate, so two threads reporting the same text at the same moment cannot both win. The lock is not held while the box is shown, because that would stall every other reporting thread until the user clicks. A reporting thread whose popup is suppressed returns at once, as it does now for a repeat inside the window.

For time I use a Stopwatch, which is unaffected by system time changes and comes from the namespace Trace already needs. The internal constructor gains an optional popupClock at the end of its parameters, defaulting to null, so code that passes the existing three arguments still compiles and gets the Stopwatch. It exists because a check about closing times is tedious to test with real sleeps, and the popup action can already be replaced there.

With a settable clock and a recording popup action, tests can pin the cases directly. A popup action that calls Report again with the same text should end with one box, even if it first advances the clock by ten seconds. After closing, a repeat at 2s is suppressed and one at 3s shows. A, B, A inside the window gives two boxes. A popup action that throws leaves the key usable again once the window has passed. In each of these the number of appended log lines equals the number of Report calls, since AppendLog has to stay ahead of the popup decision.

@@ -1,9 +1,10 @@
 /*
  * Writes crash details as one JSON line per record to a log file and shows an error popup,
- * suppressing a repeat of the same popup within a short window. Report always appends to the log
- * first and only then decides on the popup. A failure while writing the log or showing the popup
- * goes to trace output instead of being thrown. The public constructor supplies real file and
- * MessageBox actions, while the internal one accepts replacements for both.
+ * suppressing a repeat of the same popup while it is open and for a short window after it closes.
+ * Report always appends to the log first and only then decides on the popup. A failure while
+ * writing the log or showing the popup goes to trace output instead of being thrown. The public
+ * constructor supplies real file and MessageBox actions, while the internal one accepts
+ * replacements for both, and for the clock that times the window.
  */
 using System.Diagnostics;
 using System.Text;
@@ -52,11 +53,13 @@
     private readonly object _popupGate = new();
     private readonly Action<string, string> _appendLogLine;
     private readonly Action<IWin32Window?, string, string, MessageBoxIcon> _showPopup;
-    /// <summary>
-    /// The MinValue start and the null key mean the first popup can never be suppressed.
-    /// </summary>
-    private DateTimeOffset _lastPopupAtUtc = DateTimeOffset.MinValue;
-    private string? _lastPopupKey;
+    private readonly Func<TimeSpan> _popupClock;
+    /// <summary>
+    /// Has an entry for each popup that is open or closed only recently. The value is null while
+    /// the popup is open, and afterwards the clock reading at which it closed. A popup without an
+    /// entry is never suppressed, so the first one always shows.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan?> _popupClosedAt = new(StringComparer.Ordinal);
 
     public StandaloneCrashReporter(string? logPath = null)
         : this(
@@ -80,11 +83,16 @@
     internal StandaloneCrashReporter(
         string logPath,
         Action<string, string> appendLogLine,
-        Action<IWin32Window?, string, string, MessageBoxIcon> showPopup)
+        Action<IWin32Window?, string, string, MessageBoxIcon> showPopup,
+        Func<TimeSpan>? popupClock = null)
     {
         LogPath = Path.GetFullPath(logPath);
         _appendLogLine = appendLogLine;
         _showPopup = showPopup;
+
+        // A Stopwatch ignores changes of the system time, so those cannot stretch the window.
+        var stopwatch = Stopwatch.StartNew();
+        _popupClock = popupClock ?? (() => stopwatch.Elapsed);
     }
 
     public string LogPath { get; }
@@ -121,7 +129,8 @@
         AppendLog(record);
 
         // The popup check comes after logging, so a suppressed popup still leaves its log record.
-        if (ShouldSuppressPopup(popupTitle, popupMessage))
+        var popupKey = popupTitle + "\n" + popupMessage;
+        if (!TryBeginPopup(popupKey))
         {
             return;
         }
@@ -134,30 +143,49 @@
         {
             WriteDiagnostic("popup", ex);
         }
-    }
-
-    /// <summary>
-    /// The key joins title and message. The same key at 0s and 2s suppresses the second popup, but
-    /// at 0s and 4s both popups show. A suppressed call does not update the time, so the window
-    /// counts from the last popup actually shown. The lock lets hooks on different threads check
-    /// and update the key and time together.
-    /// </summary>
-    private bool ShouldSuppressPopup(string popupTitle, string popupMessage)
+        finally
+        {
+            // Also runs after a failed popup, which would otherwise count as open forever.
+            EndPopup(popupKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and marks the popup as open, or returns false when it must be suppressed. The
+    /// key joins title and message, and each key is judged on its own. A popup shown at 0s and
+    /// closed at 10s suppresses its repeats at 5s and 12s, but one at 13s shows again. A suppressed
+    /// call does not update the entry, so repeats never extend the window. The lock lets hooks on
+    /// different threads check and claim a key together.
+    /// </summary>
+    private bool TryBeginPopup(string popupKey)
     {
         lock (_popupGate)
         {
-            var popupKey = popupTitle + "\n" + popupMessage;
-            var now = DateTimeOffset.UtcNow;
-
-            if (string.Equals(_lastPopupKey, popupKey, StringComparison.Ordinal)
-                && now - _lastPopupAtUtc < PopupDeduplicationWindow)
+            var now = _popupClock();
+
+            // Dictionary allows Remove during enumeration.
+            foreach (var (key, closedAt) in _popupClosedAt)
             {
-                return true;
+                // The comparison is false for null, so an open popup keeps its entry.
+                if (now - closedAt >= PopupDeduplicationWindow)
+                {
+                    _popupClosedAt.Remove(key);
+                }
             }
 
-            _lastPopupKey = popupKey;
-            _lastPopupAtUtc = now;
-            return false;
+            return _popupClosedAt.TryAdd(popupKey, null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the window for a popup that TryBeginPopup let through. The lock is not held while the
+    /// popup is open, so other threads can still report in the meantime.
+    /// </summary>
+    private void EndPopup(string popupKey)
+    {
+        lock (_popupGate)
+        {
+            _popupClosedAt[popupKey] = _popupClock();
         }
     }
 
